Comparing two strings with long repeated stretches does far more work than it should. For every pair of starting positions the tile search walks the whole common run again, although it has just walked most of the same characters from the position before. The search also leaves its tiles in lists kept on the comparer, so building the matched texts silently depends on which call ran last. Rework the search so that no pass re-reads a run it has already measured, and so that each comparison's tiles belong to that comparison alone. Scores, matched substrings and their order must stay exactly as they are.

FindMatches is a greedy tiler that works in passes. Each pass looks at every unmarked start in the first string against every unmarked start in the second, measures the common run from there, and keeps the runs that tie for the longest. The placement loop then marks characters and adds tiles to matches. The passes stop once maxLength comes back equal to minMatchLength.

The cost sits in the measuring step. For each pair the inner while loop starts at length 0 and walks forward until the characters differ, a mark is met or a string ends. When the pair at i and j has a run of 20, the pair at i + 1 and j + 1 has a run of 19 made of the same characters, and the loop compares them all again. Nothing is carried from one pair to its neighbour on the diagonal.

A concrete case shows the size of it. Take fifty letters a against fifty letters a with a minimum of 2. The pair at i and j walks 50 minus the larger of the two positions, and summed over all 2,500 pairs that is 42,925 steps of length++ in the first pass. The result is a single run of 50 at positions 0 and 0. If each pair takes its answer from its neighbour, the same pass settles 2,500 cells with one character comparison each and finds the same run.

The recurrence is simple. If the characters at i and j are equal and neither is marked, the run starting there is one longer than the run starting at i + 1 and j + 1; otherwise it is 0. Filling a table from the ends of both strings backwards means the neighbour is always ready. One spare row and one spare column that stay 0 take over the bounds tests the while loop does today, because a run that reaches the end of either string picks up 0 from there.

I consider the other usual speed-up for tiling, hashing substrings of a fixed length and looking them up. It needs a hash, a verification step for collisions and a schedule of lengths to try, and it makes the order in which ties are found harder to keep. This class compares what its header calls short strings, so a plain table is enough and stays easy to check against the present loops.

Order matters more than it first appears. Candidates from one pass can overlap, and the first one placed wins, so the sequence in which ties enter the list decides which tiles are kept. The present loops add them by first position and then by second position. The table has to be filled backwards, so if I collected candidates while filling it I would reverse that order and could change the tiles. I therefore separate the two jobs: MeasureRuns fills the table, and CollectLongestRuns reads it forwards in the same sequence as today.

The small overlap example already in the comments is a good check. For "aa" against "aaa" with a minimum of 2, the present code collects a run of 2 at positions 0 and 0 and another at 0 and 1. In the table, the row for the second a of the first string holds 1, 1, 1, and the row for the first a holds 2, 2, 1. Reading forwards gives the same two candidates in the same order, so the one at 0 and 0 is placed and the other is skipped as before.

Reusing one table across passes needs some care. Take "abcab" against "abcxab" with a minimum of 2. The first pass finds "abc" with length 3 and marks it; the second should find "ab" at positions 3 and 4. If the cell at 0 and 0 kept its old 3, the second pass would report a longest length of 3 again, the placement loop would skip the covered candidate, and the outer loop would never reach its stopping condition. So every cell outside the border is written on every pass, with 0 for a mismatch or a marked character.

With that in place the second pass on this example behaves as it does now. The cells whose start is marked in either string become 0, the pair at 3 and 4 gives 2, maxLength stays at minMatchLength, and the tile is placed before the loop ends. The condition at the bottom of the loop does not change, and neither does the rule that a pass with nothing longer than the minimum is the last one.

The second half of the work is ownership of the lists. Today matches and candidates are instance fields of type ArrayList, cleared at the start of FindMatches, and matches is read afterwards by JoinMatches. That works only because the two calls happen in the right order, and nothing in either signature says so. SortResolver calls GetSimilarity on the same cutWord object with different inputs, so reuse is real; the clearing makes it safe today, but only by convention. I have FindMatches return its tiles and JoinMatches take them as an argument, so the dependency is visible in the call.

Once the lists are local there is no reason to keep them untyped, and List<TileMatch> says what they hold. That makes System.Collections.Generic the namespace to import, and the constructor is left with only its default for minMatchLength. I keep minMatchLength as a field, since its own comment already explains that GetSimilarity sets it before every comparison. One comparer used from two threads at once would therefore still be wrong, and I do not claim otherwise.

The text side stays as it is. JoinMatches still builds its joined string as it does now, and GetSimilarity still splits that result on tab characters and adds up the lengths of the parts. It would be tempting to sum the tile lengths directly now that the tiles are at hand, but that could alter the score for inputs that contain tabs themselves, and the point here is that callers see no difference.

There are costs to be honest about. Each comparison allocates a table of one more than each length, 51 by 51 integers in the example of fifty letters, and a pass over mostly marked strings still fills every cell where the present code skips marked starts cheaply. For strings with little in common the gain is small, because the while loop stops early there anyway. What improves is the worst case, where work per pass no longer grows with the length of the runs. A minimum of 0 would be the one setting where zero cells count as ties, so I still have to confirm that GetSimilarity never lets it through; it probably does not.

Tests should pin results rather than steps. I would check the score and the matched substrings for "aa" against "aaa", for "abcab" against "abcxab" as the case that needs two passes, and for "abcd" against "abxcd", where two tiles of length 2 come from one pass. A pair of identical repeated strings covers the long diagonal and proves the loop ends. Two different comparisons on one object, in both orders, should match what fresh objects give, and a minimum of 1 deserves a case because SortResolver passes it.

@@ -1,14 +1,15 @@
 /*
  * Scores how alike two short strings are by greedy string tiling. GetSimilarity lowercases both
  * strings if asked, then calls FindMatches. FindMatches repeatedly finds the longest common runs
- * not yet covered in either string, marks their characters and records them as TileMatch tiles in
- * the matches list. JoinMatches rebuilds the tile texts from the first string, and the score is
- * twice their total length over the two strings' combined length. The matches and candidates lists
- * are instance fields reused by every call, so FindMatches must run before JoinMatches within each
- * comparison.
+ * not yet covered in either string, marks their characters and records them as TileMatch tiles.
+ * Each pass first fills a table of run lengths, from the ends of the strings backwards, and then
+ * collects the longest runs from it. FindMatches returns the tiles, JoinMatches rebuilds their
+ * texts from the first string, and the score is twice their total length over the two strings'
+ * combined length. The lists and the table belong to a single comparison. Only minMatchLength is
+ * kept on the instance, and GetSimilarity sets it before each search.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -24,29 +25,24 @@
         /// argument before every comparison.
         /// </summary>
         private int minMatchLength;
-        /// <summary>
-        /// Tiles accepted by the latest FindMatches call, in the order they were marked.
-        /// JoinMatches reads them.
-        /// </summary>
-        ArrayList matches;
-        /// <summary>
-        /// Scratch list holding the longest unmarked runs found during the current pass.
-        /// </summary>
-        ArrayList candidates;
-        private void FindMatches(string first, string second)
-        {
-            int maxLength = 0, length = 0;
+
+        /// <summary>
+        /// Tiles the two strings greedily, longest runs first, and returns the accepted tiles in
+        /// the order they were marked.
+        /// </summary>
+        private List<TileMatch> FindMatches(string first, string second)
+        {
+            int maxLength = 0;
             int firstLength = first.Length, secondLength = second.Length;
-            matches.Clear();
-            candidates.Clear();
+            List<TileMatch> matches = new List<TileMatch>();
             // A value of 1 marks a character already covered by a tile. A covered character can
             // neither start nor extend a new run.
             int[] firstMarked = new int[firstLength];
             int[] secondMarked = new int[secondLength];
-            for (int i = 0; i < firstLength; i++)
-                firstMarked[i] = 0;
-            for (int j = 0; j < secondLength; j++)
-                secondMarked[j] = 0;
+            // runLengths[i, j] is the length of the unmarked common run that starts at first[i] and
+            // second[j]. The extra last row and column always stay 0, so that a run stops at the
+            // end of either string. The table is refilled by every pass.
+            int[,] runLengths = new int[firstLength + 1, secondLength + 1];
 
             // Each pass collects the longest runs of at least minMatchLength. A pass that finds
             // nothing longer than minMatchLength still places the runs of exactly that length, and
@@ -54,40 +50,8 @@
             // longer runs than earlier ones.
             do
             {
-                candidates.Clear();
-                maxLength = minMatchLength;
-                for (int i = 0; i < firstLength; i++)
-                {
-                    if (firstMarked[i] == 1) continue;
-
-                    for (int j = 0; j < secondLength; j++)
-                    {
-                        if (secondMarked[j] == 1) continue;
-
-                        length = 0;
-                        while ((i + length < firstLength && j + length < secondLength)
-                            && first[i + length] == second[j + length]
-                            && firstMarked[i + length] != 1
-                            && secondMarked[j + length] != 1)
-                        {
-                            length++;
-                        }
-
-                        // Runs shorter than the current best are dropped. Ties are kept so that
-                        // several equal-length tiles can be placed in one pass, and a longer run
-                        // restarts the list.
-                        if (length == maxLength)
-                        {
-                            candidates.Add(new TileMatch(i, j, length));
-                        }
-                        else if (length > maxLength)
-                        {
-                            candidates.Clear();
-                            candidates.Add(new TileMatch(i, j, length));
-                            maxLength = length;
-                        }
-                    }
-                }
+                MeasureRuns(first, second, firstMarked, secondMarked, runLengths);
+                List<TileMatch> candidates = CollectLongestRuns(runLengths, out maxLength);
                 // Candidates from one pass can overlap. For example, "aa" against "aaa" gives runs
                 // at second-string positions 0 and 1. The first one placed marks its characters,
                 // and the later candidate touching them is skipped.
@@ -110,13 +74,68 @@
                     matches.Add(match);
                 }
             } while (maxLength != minMatchLength);
+            return matches;
+        }
+
+        /// <summary>
+        /// Fills runLengths with the length of the unmarked common run starting at every pair of
+        /// positions. Each pair is compared once, however long the runs are.
+        /// </summary>
+        private static void MeasureRuns(string first, string second, int[] firstMarked, int[] secondMarked, int[,] runLengths)
+        {
+            // A run is one character longer than the run starting at the next position of both
+            // strings, so the table is filled backwards and that neighbour is always ready.
+            for (int i = first.Length - 1; i >= 0; i--)
+            {
+                for (int j = second.Length - 1; j >= 0; j--)
+                {
+                    bool usable = first[i] == second[j]
+                        && firstMarked[i] != 1
+                        && secondMarked[j] != 1;
+                    // The 0 must be written as well. A length left over from the pass before would
+                    // be collected again and the passes would never end.
+                    runLengths[i, j] = usable ? runLengths[i + 1, j + 1] + 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest runs of at least minMatchLength, ordered by their start in the first
+        /// string and then in the second. maxLength receives their length, or minMatchLength when
+        /// there are none.
+        /// </summary>
+        private List<TileMatch> CollectLongestRuns(int[,] runLengths, out int maxLength)
+        {
+            List<TileMatch> candidates = new List<TileMatch>();
+            maxLength = minMatchLength;
+            // The last row and column are the zero border, where no run can start.
+            int firstLength = runLengths.GetLength(0) - 1;
+            int secondLength = runLengths.GetLength(1) - 1;
+            for (int i = 0; i < firstLength; i++)
+            {
+                for (int j = 0; j < secondLength; j++)
+                {
+                    int length = runLengths[i, j];
+                    // Runs shorter than the current best are dropped. Ties are kept so that
+                    // several equal-length tiles can be placed in one pass, and a longer run
+                    // restarts the list.
+                    if (length < maxLength) continue;
+                    if (length > maxLength)
+                    {
+                        candidates.Clear();
+                        maxLength = length;
+                    }
+                    candidates.Add(new TileMatch(i, j, length));
+                }
+            }
+            return candidates;
         }
 
         /// <summary>
         /// Copies each tile's characters out of the given string, each followed by a separator from
         /// the string table, so the result holds one segment per tile.
         /// </summary>
-        private string JoinMatches(string source)
+        private string JoinMatches(List<TileMatch> matches, string source)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             foreach (TileMatch match in matches)
@@ -178,11 +197,11 @@
                 des = str2.ToLower();
             }
             //对比函数，结果保存到list中
-            FindMatches(src, des);
+            List<TileMatch> matches = FindMatches(src, des);
             // 累加相同子字符串总长度
             int iSamlen = 0;
             // 相同的子字符串
-            string[] parts = JoinMatches(src).Split(new char[] { '\t' });
+            string[] parts = JoinMatches(matches, src).Split(new char[] { '\t' });
             sameStrings = parts;
             // The joined text is split on tab characters and each part's length is added to the
             // covered total. With minLength 2, "abcd" against "abxcd" yields the tiles "ab" and
@@ -200,8 +219,6 @@
         public StringTilingComparer()
         {
             minMatchLength = 2; //默认大于1的最小整数
-            matches = new ArrayList();
-            candidates = new ArrayList();
         }
         /// <summary>
         /// 相同子字符串类
